Several enums state the same fact more than once or leave the reader to work it out. The axis display texts repeat a long qualified attribute name. Each time level type bakes the shared time bit into its own hex number. The notes on measure aggregates copy out every value by hand. The event type and cell property flags mix number notations. The allocation modes are explained in trailing comments that editor tooltips never show. Please have each fact stated once, where readers and tooling look for it. Every name, numeric value and display text must stay exactly as it is.

These declarations contain no logic, so the awkwardness lies in how they state their facts. Some facts are written twice, and some follow a rule that the numbers hide. Others sit in a comment form that no tool picks up. What I want is one statement of each fact, in the place where someone adding or using a value would look, with the compiled result unchanged.

The axis enum is the simplest case. All eight members carry a display text through the same attribute, and each one spells out System.ComponentModel.Description in full. The part that differs, such as "Slicer/Filter" or "Chapters", ends up at the far end of a long prefix. Importing the namespace once at the top of the file lets each attribute shrink to its short name and its text.

The import does bring one risk. The short name is resolved from inside the IAEngine.IAEngineEnum namespace, so a type called Description or DescriptionAttribute declared there or in IAEngine would win over the imported one. That probably does not exist, and if it did the build would most likely fail rather than go wrong quietly, but it still has to be checked with a full compile. Given a clean build, the attribute attached to each member is the same type with the same string, so any code reading these texts by reflection gets what it gets today.

The time level types are where the duplication matters most. The comment on MDLEVEL_TYPE_TIME says that every time level type carries bit 0x0004, and then has to prove it by working through YEARS as 0x0014 = 0x0010 | 0x0004. The ten members from YEARS to UNDEFINED each repeat that bit inside their own literal, so the rule holds only because every number was typed correctly. A new member written as 0x2000 instead of 0x2004 would compile and simply fail the test the comment recommends.

Writing each of these as MDLEVEL_TYPE_TIME combined with its own bit turns the rule into part of the declaration. An enum member's initializer may refer to another member of the same enum, so this remains a compile-time constant. The worked example in the comment can go, because every member below it now shows the same thing. MDLEVEL_TYPE_RESERVED1 keeps its plain 0x0008, since it does not carry the time bit and should not look as if it does.

HOURS deserves the most care, because it is the one time type that adds two bits instead of one. Today it is 0x0304, which is 772. Under the new form it is 0x0004 combined with 0x0300, or 4 plus 768, which is 772 again. Masking it with MDLEVEL_TYPE_TIME gives 4 both before and after. The warning that a single-bit test cannot tell hours from days or weeks is still true and still needed, so I keep it and phrase it around the 0x0300 that the declaration now shows.

I consider writing HOURS as the combination of WEEKS and DAYS, which also comes to 0x0304. I decide against it because it reads as though an hour level were somehow both a week level and a day level, when the overlap is only an accident of numbering. The extra 0x0300 beside the comment says what happens without suggesting a meaning.

The summary on IAMeasureAggrTypes copies out nine names with their numbers, from MDMEASURE_AGGR_UNKNOWN = 0 to MDMEASURE_AGGR_CALCULATED = 127, directly above the enum that declares them. Such a copy can only drift from the real thing, so the text now just points at the values below. The same sentence mentions MY_TYPE_LOCAL_MEASURE, whose prefix does not match the MDMEMBER_TYPE_MEASURE next to it. I write it as MDMEMBER_TYPE_LOCAL_MEASURE, the name the member type actually has. The closing remark about row values stays as it stands.

The allocation modes have a different version of the problem. The description of the enum as a whole sits on EQUAL_ALLOCATION, so a tooltip for that one member explains all the modes, while the other three members show nothing. Their real explanations are ordinary comments that start after the value and run on over the following lines, where the documentation tooling ignores them. I move the general text up to the enum and give each member its own summary, reusing the existing wording.

I keep the worked example there as well, because it is the quickest way to grasp the difference: allocating 100 over cells holding 10 and 30 gives 50 each under the equal mode, and 25 and 75 under the weighted one. The present text calls these EQUAL and WEIGHTED, which could also be read as the two increment modes. Naming EQUAL_ALLOCATION and WEIGHTED_ALLOCATION removes that doubt. The four values, 0 to 3, do not move.

Both flag enums hold single bits but write them differently. IAEventType counts 1, 2, 4, 8 in decimal and then switches to 0x10 and onward in hex, while IACellPropConstants stays in decimal up to 128. I write both as shifts of one, so the position of the bit is the only thing stated, and a gap or a clash shows up as a missing or repeated shift count. IA_EV_On_ReloadXML is 0x80 today and becomes one shifted by seven, which is 128 either way. The existing rule that a new event value must be an unused power of two remains correct.

The note on IACellPropConstants also sits on its first member although it describes the whole set, so it moves to the enum. The combinations behave as before: CELLPROP_VALUE with CELLPROP_FORMATTED_VALUE is 1 with 2, giving 3 under either notation. GetCellProperty on the base command takes one of these constants as a parameter, and it receives the same numbers as now.

It is tempting to mark the two flag enums with the Flags attribute while I am there, but that is not a neutral change. Converting the combined value 3 of the cell property enum to text gives "3" today, whereas with the attribute it would give the two member names separated by a comma. Something may log or store that text, so I leave the attribute out and change only how the numbers are written.

Since names, underlying types and values all stay put, assemblies built against the present constants remain compatible without recompiling. A worthwhile test would pin the numbers rather than the notation: the integer value of each time level type, with HOURS at 772 and UNDEFINED at 0x1004 as the ones most easily mistyped, and the eight values of each flag enum from 1 to 128. A second check could read the Description text of every axis member and compare it with today's strings, which would also catch a short name bound to the wrong type.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace IAEngine.IAEngineEnum
 {
     /// <summary>
@@ -95,24 +97,24 @@
     /// </summary>
     public enum IAAxisConstants : int
     {
-        [System.ComponentModel.Description("No Axis")]
+        [Description("No Axis")]
         NO_AXIS = -1,
-        [System.ComponentModel.Description("Slicer/Filter")]
+        [Description("Slicer/Filter")]
         AXIS_FILTER = 0,
-        [System.ComponentModel.Description("Columns")]
+        [Description("Columns")]
         AXIS_COLUMNS = 1,
-        [System.ComponentModel.Description("Rows")]
+        [Description("Rows")]
         AXIS_ROWS = 2,
-        [System.ComponentModel.Description("Pages")]
+        [Description("Pages")]
         AXIS_PAGES = 3,
-        [System.ComponentModel.Description("Sections")]
+        [Description("Sections")]
         AXIS_SECTIONS = 4,
-        [System.ComponentModel.Description("Chapters")]
+        [Description("Chapters")]
         AXIS_CHAPTERS = 5,
         /// <summary>
         /// Acts as a count of the axis values above it (0 to 5), not as a real axis.
         /// </summary>
-        [System.ComponentModel.Description("Number Of")]
+        [Description("Number Of")]
         AXIS_NUMBEROF = 6
     }
     public enum IAFilterTypeConstants : int
@@ -169,25 +171,25 @@
         MDLEVEL_TYPE_ALL = 0x0001,
         MDLEVEL_TYPE_CALCULATED = 0x0002,
         /// <summary>
-        /// Every time level type carries bit 0x0004; test with (value &amp; MDLEVEL_TYPE_TIME) !=
-        /// 0. For example, YEARS is 0x0014 = 0x0010 | 0x0004.
+        /// Every time level type is built from this bit; test with (value &amp; MDLEVEL_TYPE_TIME)
+        /// != 0.
         /// </summary>
         MDLEVEL_TYPE_TIME = 0x0004,
         MDLEVEL_TYPE_RESERVED1 = 0x0008,
-        MDLEVEL_TYPE_TIME_YEARS = 0x0014,
-        MDLEVEL_TYPE_TIME_HALF_YEAR = 0x0024,
-        MDLEVEL_TYPE_TIME_QUARTERS = 0x0044,
-        MDLEVEL_TYPE_TIME_MONTHS = 0x0084,
-        MDLEVEL_TYPE_TIME_WEEKS = 0x0104,
-        MDLEVEL_TYPE_TIME_DAYS = 0x0204,
-        /// <summary>
-        /// HOURS is 0x0304, which sets the DAYS bit 0x0200 and also 0x0100, so testing a single bit
-        /// cannot tell hours from days or weeks; compare the whole value instead.
-        /// </summary>
-        MDLEVEL_TYPE_TIME_HOURS = 0x0304,
-        MDLEVEL_TYPE_TIME_MINUTES = 0x0404,
-        MDLEVEL_TYPE_TIME_SECONDS = 0x0804,
-        MDLEVEL_TYPE_TIME_UNDEFINED = 0x1004
+        MDLEVEL_TYPE_TIME_YEARS = MDLEVEL_TYPE_TIME | 0x0010,
+        MDLEVEL_TYPE_TIME_HALF_YEAR = MDLEVEL_TYPE_TIME | 0x0020,
+        MDLEVEL_TYPE_TIME_QUARTERS = MDLEVEL_TYPE_TIME | 0x0040,
+        MDLEVEL_TYPE_TIME_MONTHS = MDLEVEL_TYPE_TIME | 0x0080,
+        MDLEVEL_TYPE_TIME_WEEKS = MDLEVEL_TYPE_TIME | 0x0100,
+        MDLEVEL_TYPE_TIME_DAYS = MDLEVEL_TYPE_TIME | 0x0200,
+        /// <summary>
+        /// HOURS adds 0x0300, the WEEKS and DAYS bits together, so testing a single bit cannot tell
+        /// hours from days or weeks; compare the whole value instead.
+        /// </summary>
+        MDLEVEL_TYPE_TIME_HOURS = MDLEVEL_TYPE_TIME | 0x0300,
+        MDLEVEL_TYPE_TIME_MINUTES = MDLEVEL_TYPE_TIME | 0x0400,
+        MDLEVEL_TYPE_TIME_SECONDS = MDLEVEL_TYPE_TIME | 0x0800,
+        MDLEVEL_TYPE_TIME_UNDEFINED = MDLEVEL_TYPE_TIME | 0x1000
     }
 
     public enum IAMemberTypes : int
@@ -209,17 +211,8 @@
         MDMEMBER_TYPE_SUBTOTAL = 257
     }
     /// <summary>
-    /// If a member is a MEASURE (MDMEMBER_TYPE_MEASURE or MY_TYPE_LOCAL_MEASURE), this column contains the
-    /// aggregate function for the measure. Possible values are:
-    /// MDMEASURE_AGGR_UNKNOWN   = 0,
-    /// MDMEASURE_AGGR_SUM       = 1,
-    /// MDMEASURE_AGGR_COUNT     = 2,
-    /// MDMEASURE_AGGR_MIN       = 3,
-    /// MDMEASURE_AGGR_MAX       = 4,
-    /// MDMEASURE_AGGR_AVG       = 5,
-    /// MDMEASURE_AGGR_VAR       = 6,
-    /// MDMEASURE_AGGR_STD       = 7,
-    /// MDMEASURE_AGGR_CALCULATED = 127,
+    /// If a member is a MEASURE (MDMEMBER_TYPE_MEASURE or MDMEMBER_TYPE_LOCAL_MEASURE), this column
+    /// contains the aggregate function for the measure, as one of the values below.
     /// Otherwise, this column contains row values.
     /// </summary>
     public enum IAMeasureAggrTypes : int
@@ -254,23 +247,33 @@
         MD_DIMTYPE_KPI = 4
     }
 
+    /// <summary>
+    /// Ways to spread a value written to an aggregate cell down over its cells. For example,
+    /// allocating 100 over cells holding 10 and 30: EQUAL_ALLOCATION gives 50 each and
+    /// WEIGHTED_ALLOCATION gives 25 and 75.
+    /// </summary>
     public enum IAAllocationConstants : int
     {
         /// <summary>
-        /// Ways to spread a value written to an aggregate cell down over its cells. For example,
-        /// allocating 100 over cells holding 10 and 30: EQUAL gives 50 each, WEIGHTED gives 25 and
-        /// 75.
-        /// </summary>
-        EQUAL_ALLOCATION = 0,	//Allocates an equal amount of data to each 
-        //cell found in the corresponding subcube 
-        //or dimension.
-        EQUAL_INCREMENT = 1,    // Increases or decreases the value of each cell in 
-        //the subcube or dimension by the same amount, so that 
-        //the total of all changes equals the specified increment. 
-        WEIGHTED_ALLOCATION = 2,// Each cell value changes in proportion to its existing
-        //value divided into the sum of all the cells' existing values.
-        WEIGHTED_INCREMENT = 3 // Each cell value changes either up or down in proportion
-        //to its existing value divided into the sum of all the cells' existing values.
+        /// Allocates an equal amount of data to each cell found in the corresponding subcube or
+        /// dimension.
+        /// </summary>
+        EQUAL_ALLOCATION = 0,
+        /// <summary>
+        /// Increases or decreases the value of each cell in the subcube or dimension by the same
+        /// amount, so that the total of all changes equals the specified increment.
+        /// </summary>
+        EQUAL_INCREMENT = 1,
+        /// <summary>
+        /// Each cell value changes in proportion to its existing value divided into the sum of all
+        /// the cells' existing values.
+        /// </summary>
+        WEIGHTED_ALLOCATION = 2,
+        /// <summary>
+        /// Each cell value changes either up or down in proportion to its existing value divided
+        /// into the sum of all the cells' existing values.
+        /// </summary>
+        WEIGHTED_INCREMENT = 3
     };
 
     /// <summary>
@@ -279,14 +282,14 @@
     /// </summary>
     public enum IAEventType : int
     {
-        IA_EV_On_Structure_Change = 1,
-        IA_EV_On_Dimension_Moved = 2,
-        IA_EV_On_DimSelection_Change = 4,
-        IA_EV_On_Execute = 8,
-        IA_EV_On_Executing = 0x10,
-        IA_EV_On_ExecutingMDX = 0x20,
-        IA_EV_On_ExecuteMDX = 0x40,
-        IA_EV_On_ReloadXML = 0x80		//Notify IACommand objects to reload XMLquery information
+        IA_EV_On_Structure_Change = 1 << 0,
+        IA_EV_On_Dimension_Moved = 1 << 1,
+        IA_EV_On_DimSelection_Change = 1 << 2,
+        IA_EV_On_Execute = 1 << 3,
+        IA_EV_On_Executing = 1 << 4,
+        IA_EV_On_ExecutingMDX = 1 << 5,
+        IA_EV_On_ExecuteMDX = 1 << 6,
+        IA_EV_On_ReloadXML = 1 << 7		//Notify IACommand objects to reload XMLquery information
     }
 
 
@@ -308,19 +311,19 @@
         IADataValueIsInvalid = 20
     }
 
+    /// <summary>
+    /// Bit flags for choosing which cell properties to fetch; combine them with OR.
+    /// </summary>
     public enum IACellPropConstants : int
     {
-        /// <summary>
-        /// Bit flags for choosing which cell properties to fetch; combine them with OR.
-        /// </summary>
-        CELLPROP_VALUE = 1,
-        CELLPROP_FORMATTED_VALUE = 2,
-        CELLPROP_FORMAT_STRING = 4,
-        CELLPROP_FORE_COLOR = 8,
-        CELLPROP_BACK_COLOR = 16,
-        CELLPROP_FONT_FLAGS = 32,
-        CELLPROP_FONT_NAME = 64,
-        CELLPROP_FONT_SIZE = 128
+        CELLPROP_VALUE = 1 << 0,
+        CELLPROP_FORMATTED_VALUE = 1 << 1,
+        CELLPROP_FORMAT_STRING = 1 << 2,
+        CELLPROP_FORE_COLOR = 1 << 3,
+        CELLPROP_BACK_COLOR = 1 << 4,
+        CELLPROP_FONT_FLAGS = 1 << 5,
+        CELLPROP_FONT_NAME = 1 << 6,
+        CELLPROP_FONT_SIZE = 1 << 7
     }
 
     public enum IADispInfoTypes : int
